PutRealArray and GetReals always build their float buffer on the stack, sized by the managed array's length, and the stack takes 4 bytes per element. A large real array can therefore overflow the thread's stack, and that overflow kills the process without any catchable exception. Large real arrays should work. Small arrays should keep today's cheap path, and nothing else about the conversion should change.

Both real-array paths start with a `stackalloc float[array.Length]`. PutRealArray narrows every double into that buffer before the native call. GetReals lets the native side fill it and then widens every element back into the array in a finally block. The size depends only on array.Length, not on n, and nothing caps it. Thread stacks are usually about 1 MB, so probably only a few hundred thousand elements are needed to exhaust one. A stack overflow in .NET cannot be caught, so the caller never sees a SoldemexNativeException or any other managed exception. The process simply ends.

The fix I want is a size cutoff. Up to a fixed element count the buffer stays on the stack exactly as now. Above it, I allocate a `float[]` and pin it with `fixed`, so the native side still receives a stable float address. A `stackalloc` that yields a pointer may only appear as a local declaration's initializer, so I cannot choose between the two buffers inside one expression. I therefore move the existing bodies into private helpers, PutRealArrayViaBuffer and GetRealsViaBuffer, which take the `float*`. The public methods only pick the buffer and forward. Moving everything to the heap would be simpler, but it would add an allocation to every small call, and small calls are the common case. I rejected converting only n elements, because it would change which elements GetReals overwrites. The threshold is a private constant of 16384 floats, which is 64 KB of stack. The class summary claims the class holds no fields, so I reword it to mention this single constant.

The boundary works like this. An array of exactly 16384 elements still uses `stackalloc`, because the test is strictly greater. At 16385 elements the heap path is taken. For a 300000-element array, the current code asks for about 1.2 MB of stack and probably terminates the process. The new code allocates a 300000-float array, pins it and proceeds normally. For a three-element array holding 0.1, 2.5 and 1e40, nothing differs: the native side still sees 0.100000001490116, 2.5 and infinity.

Every other behaviour must stay the same. The public methods still read array.Length before anything else, so a null array still throws NullReferenceException before the thread check, and I adjust the GetReals comment to say that the read now precedes the buffer choice. A fresh `float[]` is zeroed just as `stackalloc` memory is, so GetReals copies back the same values in both paths. The copy-back stays in the helper's finally, so the array is still overwritten when the native call or the error check throws. The heap array is longer than the threshold and never empty, so `fixed` always yields a real address. The helpers take the handle by value and pass the address of their own copy, which is the same convention as before.

A test should cover arrays of 16384 and 16385 elements in both directions and check that the floats round-trip identically. It should also cover an array well beyond 1 MB of floats, which must complete instead of crashing.

@@ -14,12 +14,18 @@
 namespace Soldemex.Legacy.NativeAccess
 {
     /// <summary>
-    /// Holds no fields, so nothing is shared between calls on the managed side; the only state that
-    /// links one call to the next is the native error info that each method reads right after its
-    /// own native call.
+    /// Holds no fields other than one constant, so nothing is shared between calls on the managed
+    /// side; the only state that links one call to the next is the native error info that each
+    /// method reads right after its own native call.
     /// </summary>
     internal static class DMWrapper
     {
+        /// <summary>
+        /// Largest real array, in elements, whose float buffer PutRealArray and GetReals take from
+        /// the stack; longer arrays get a pinned heap buffer instead.
+        /// </summary>
+        private const int MaxStackallocFloatCount = 16384;
+
         /// <summary>
         /// Reads one element of intrec as a 64-bit value. This method and the next few that take no
         /// address pass the handle to the native side by value, while the unsafe methods further
@@ -634,16 +640,32 @@
         }
 
         /// <summary>
-        /// Narrows the doubles into a float buffer on the stack and passes that buffer's address.
-        /// The buffer is sized by array.Length, not by n, and every element is converted even when
-        /// n is smaller.
+        /// Narrows the doubles into a float buffer and passes that buffer's address. The buffer is
+        /// sized by array.Length, not by n, and every element is converted even when n is smaller.
+        /// Up to MaxStackallocFloatCount elements the buffer lives on the stack; longer arrays use a
+        /// pinned heap buffer, so a large array cannot overflow the thread's stack.
         /// </summary>
         unsafe internal static void PutRealArray(SoldemexPointer rec, int i, int n, double[] array)
         {
             // Reading array.Length here means a null array throws NullReferenceException before
-            // the thread check runs. The buffer takes 4 bytes per element and is freed when the
-            // method returns.
-            float* bufferfloat = stackalloc float[array.Length];
+            // the thread check runs. Either buffer takes 4 bytes per element and is freed or
+            // unpinned when the method returns.
+            if (array.Length > MaxStackallocFloatCount)
+            {
+                float[] heapfloat = new float[array.Length];
+                fixed (float* pinnedfloat = heapfloat)
+                    PutRealArrayViaBuffer(rec, i, n, array, pinnedfloat);
+                return;
+            }
+            float* stackfloat = stackalloc float[array.Length];
+            PutRealArrayViaBuffer(rec, i, n, array, stackfloat);
+        }
+
+        /// <summary>
+        /// Fills bufferfloat, which must hold array.Length floats, and makes the native call.
+        /// </summary>
+        unsafe private static void PutRealArrayViaBuffer(SoldemexPointer rec, int i, int n, double[] array, float* bufferfloat)
+        {
             // make a copy of the array into bufferfloat, convert from double to float
             for (int ii = 0; ii < array.Length; ii++) bufferfloat[ii] = (float)array[ii];
 
@@ -709,13 +731,30 @@
 
         /// <summary>
         /// Reads through a float buffer sized by array.Length and then widens every element into
-        /// array, so array.Length, not n, decides how many values are copied back.
+        /// array, so array.Length, not n, decides how many values are copied back. The buffer is
+        /// taken from the stack or the pinned heap by the same size rule as PutRealArray.
         /// </summary>
         unsafe internal static void GetReals(SoldemexPointer rec, int i, int n, double[] array)
         {
-            // array.Length is read before the try, so a null array fails here before any native
-            // work and before the finally block exists.
-            float* floatbuffer = stackalloc float[array.Length];
+            // array.Length is read before the buffer is chosen, so a null array fails here before
+            // any native work and before the try in GetRealsViaBuffer is entered.
+            if (array.Length > MaxStackallocFloatCount)
+            {
+                float[] heapfloat = new float[array.Length];
+                fixed (float* pinnedfloat = heapfloat)
+                    GetRealsViaBuffer(rec, i, n, array, pinnedfloat);
+                return;
+            }
+            float* stackfloat = stackalloc float[array.Length];
+            GetRealsViaBuffer(rec, i, n, array, stackfloat);
+        }
+
+        /// <summary>
+        /// Runs the native read into floatbuffer, which must hold array.Length floats, and widens
+        /// the result into array.
+        /// </summary>
+        unsafe private static void GetRealsViaBuffer(SoldemexPointer rec, int i, int n, double[] array, float* floatbuffer)
+        {
             // The copy-back sits in finally, so array is overwritten even when the thread check or
             // the native call throws. Widening keeps each float's exact value, so a stored 0.1f
             // comes back as 0.100000001490116.
